The attribute sync tests read their results from the Teamcenter database by taking only the first value a query gives. An item row that is missing therefore looks just like one whose description was never written, so the checks that a part was left alone would pass even if its row had vanished. A dataset that got its release status twice also passes as released once. The checks on descriptions and release statuses should require exactly one matching row with the expected value. Whatever else uses the existing query helper must keep getting what it gets today.

The weak spot is how these tests read the database after a run. Query executes its SQL with ExecuteScalar and passes the result through Convert.ToString. ExecuteScalar gives the first column of the first row and ignores everything after it; with no row at all it gives null. Convert.ToString turns both null and DBNull into an empty string. Three different states of the database, no row, a row with a null value and a row with an empty value, come out as the same answer, and a second row never comes out at all.

That matters most where a test claims that nothing was written. For item i4712 the expected description is empty because Teamcenter lacks revision B, and in the test without the import log the same is expected of i4711. Suppose the import deleted the i4712 row, or the puid in the SQL were mistyped. The SELECT would find nothing, ExecuteScalar would give null, Query would return an empty string and the assertion would pass. With a row requirement, the same state gives an array of length zero and the check fails, which is the right outcome: the test wants an untouched item, not an absent one.

The release status checks have the opposite hole. They join PRELEASE_STATUS_LIST to PRELEASESTATUS for one dataset and compare the first name with Released. If ds4712A ends up with two list entries, both leading to Released, Query returns Released and the test is content. Reading every row gives two elements, and a check for a single one fails. For an item with two revisions this is a mistake worth catching, because work done per revision can easily be applied to each dataset once too often. A second status with another name would also stay hidden today whenever Released happens to come first, since the SQL has no ORDER BY.

The tempting fix is to make Query itself strict, throwing on zero rows or on more than one. I decide against that. It is internal, so other test classes probably call it, and some may rely on the empty answer for a missing row. The two-revision test also uses it for its INSERT statements, which give no row by nature. So Query keeps its signature and its result exactly, and I only add a summary that states plainly that no row and an empty value look alike.

Next to it I want QueryRows, which reads the first column of every row into a string array. It uses the same Convert.ToString conversion as Query, so a null description still reads as an empty string and the expected values in the tests need not change. The only new information is how many rows there are, and that is precisely what is missing now. Telling null from empty is not needed: both mean that no description was written.

Both methods need the same connection work: the provider factory, the connection string from Db_DPNE, opening, creating the command and setting its text. Copying that would leave two blocks to keep in step, so I move it into a private generic Execute that takes a delegate for what to do with the command. Query passes a delegate that calls ExecuteScalar, and QueryRows passes one that loops over a reader. The delegate finishes inside the using blocks, and QueryRows returns a filled array and not a lazy sequence, so nothing touches the reader after the connection is closed. List needs System.Collections.Generic; Func is already covered by System.

The assertions repeat two long SELECT statements with only the puid differing. I give them two small helpers, Descriptions and ReleaseStatuses, that take the puid and return all rows. The values put into the SQL are fixed identifiers written in the tests themselves. With this, every description and status check goes through the row-counting path, and none can fall back to the first-value reading because someone copies an older line.

In the tests I wrap the result in Assert.Single, which fails on zero elements and on several, and otherwise returns the one element for Assert.Equal to compare. For a good run, ds4711A gives an array holding just Released, Single hands back Released and the comparison passes as before. So each existing value check remains, with a count check in front of it. The generic overload returns a string for a string array, so the comparison stays typed.

One assumption has to be checked when the tests run: that the seeded database really holds a PWORKSPACEOBJECT row for i4712. The two-revision test files a new revision under that item, so it probably does. If it does not, the present assertion has never checked anything, and the fixture is what needs correcting. Likewise, if a dataset turns out to have two statuses after a run, that is a finding to follow up and no reason to loosen the check.

I do not assert that ds4712A stays unreleased in the first test. The two-revision test expects that dataset to be released although the part's metadata names revision B, so its status after the first run may well be set too, and guessing at it would pin down behaviour nobody has stated. The exit code checks, the section grades and the check for the absent log all stay as they are, because they do not read the database.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.IO;
 using System.Linq;
@@ -15,7 +16,46 @@
     [Collection("CmdTools")]
     public class NxAttrSyncTests
     {
+        /// <summary>The first column of the query's first row; no row and an empty value both give an empty string.</summary>
         internal static string Query(TcDb db, string sql)
+        {
+            return Execute(db, sql, command => Convert.ToString(command.ExecuteScalar()));
+        }
+
+        /// <summary>
+        /// The first column of every row of the query: a row that is missing differs from an empty value, and a row too
+        /// many is seen.
+        /// </summary>
+        static string[] QueryRows(TcDb db, string sql)
+        {
+            return Execute(db, sql, command =>
+            {
+                var rows = new List<string>();
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        rows.Add(Convert.ToString(reader.GetValue(0)));
+                    }
+                }
+                return rows.ToArray();
+            });
+        }
+
+        /// <summary>The description of each workspace object row with the puid.</summary>
+        static string[] Descriptions(TcDb db, string puid)
+        {
+            return QueryRows(db, "SELECT pobject_desc FROM PWORKSPACEOBJECT WHERE puid = '" + puid + "'");
+        }
+
+        /// <summary>The name of each release status the dataset has.</summary>
+        static string[] ReleaseStatuses(TcDb db, string puid)
+        {
+            return QueryRows(db, "SELECT s.pname FROM PRELEASE_STATUS_LIST l JOIN PRELEASESTATUS s ON s.puid = l.pvalu_0 WHERE l.puid = '" + puid + "'");
+        }
+
+        /// <summary>Runs the SQL on the site's database; read takes the result while the connection is open.</summary>
+        static T Execute<T>(TcDb db, string sql, Func<DbCommand, T> read)
         {
             using (var connection = DbProviderFactories.GetFactory(TcDb.Provider).CreateConnection())
             {
@@ -24,7 +64,7 @@
                 using (var command = connection.CreateCommand())
                 {
                     command.CommandText = sql;
-                    return Convert.ToString(command.ExecuteScalar());
+                    return read(command);
                 }
             }
         }
@@ -102,11 +142,11 @@
                 var synced = Sections(job, "4711");
                 Assert.True(synced.ResSecGet("AttrSync").ResOk);
                 Assert.True(synced.ResSecGet("RelStatus").ResOk);
-                Assert.Equal("part 4711", Query(db, "SELECT pobject_desc FROM PWORKSPACEOBJECT WHERE puid = 'i4711'"));
-                Assert.Equal("Released", Query(db, "SELECT s.pname FROM PRELEASE_STATUS_LIST l JOIN PRELEASESTATUS s ON s.puid = l.pvalu_0 WHERE l.puid = 'ds4711A'"));
+                Assert.Equal("part 4711", Assert.Single(Descriptions(db, "i4711")));
+                Assert.Equal("Released", Assert.Single(ReleaseStatuses(db, "ds4711A")));
                 // metadata revision 02 is B, which Teamcenter does not have
                 Assert.Equal("420", Sections(job, "4712").ResSecGet("AttrSync").ResCode);
-                Assert.Equal("", Query(db, "SELECT pobject_desc FROM PWORKSPACEOBJECT WHERE puid = 'i4712'"));
+                Assert.Equal("", Assert.Single(Descriptions(db, "i4712")));
                 // no metadata beside the part: no record in the input
                 var noMetaData = Sections(job, "4713");
                 Assert.Equal("11", noMetaData.ResSecGet("MetaData").ResCode);
@@ -129,7 +169,7 @@
                 Assert.False(File.Exists(job.File_DPNE(Path.Combine("JobTemp", "02-AttributeSync.log"))));
                 Assert.True(Sections(job, "4711").ResSecGet("MetaData").ResOk);
                 Assert.False(Sections(job, "4711").ResSecGet("AttrSync").ResOk);
-                Assert.Equal("", Query(db, "SELECT pobject_desc FROM PWORKSPACEOBJECT WHERE puid = 'i4711'"));
+                Assert.Equal("", Assert.Single(Descriptions(db, "i4711")));
             }
         }
 
@@ -153,8 +193,9 @@
 
                 Assert.Equal(0, Run(job, db, "-p", "infodba", "-SetReleaseStateCheck", "ON", "-ReleaseStatus", "Released"));
 
-                Assert.Equal("Released", Query(db, "SELECT s.pname FROM PRELEASE_STATUS_LIST l JOIN PRELEASESTATUS s ON s.puid = l.pvalu_0 WHERE l.puid = 'ds4712A'"));
-                Assert.Equal("Released", Query(db, "SELECT s.pname FROM PRELEASE_STATUS_LIST l JOIN PRELEASESTATUS s ON s.puid = l.pvalu_0 WHERE l.puid = 'ds4712B'"));
+                // one status each: the other revision's release must not add a second one
+                Assert.Equal("Released", Assert.Single(ReleaseStatuses(db, "ds4712A")));
+                Assert.Equal("Released", Assert.Single(ReleaseStatuses(db, "ds4712B")));
             }
         }
     }
